An empty panel always shows the same built-in localized hint while a report is being designed, and nothing can be done about it. In reports with several empty panels, for example placeholders to be filled by script or subreports, the identical text is confusing and gives no clue what each panel is for. Some teams also want the hint gone entirely. Let report authors give each panel its own hint text, falling back to today's message when none is set, and let them turn the hint off per panel. Runtime output must not change.

Right now the design-time hint comes entirely from `DrawContent`. After calling `base.DrawContent`, it checks `DesignMode && Controls.Count == 0`. If that holds, it pads the client rectangle and draws `ReportLocalizer.GetString(ReportStringId.PanelDesignMsg)` centered in black with `BrickStyle.DefaultFont`. The panel has no state that affects this. The only things that can change the message are the localizer and whether the panel has children, so every empty panel in every report shows the same string.

This is a real gap for a container control. Panels are often left empty on purpose at design time, for content added later in code or for areas that only serve as framing, and the fixed message then reads like a mistake. A designer with three empty panels stacked in a band cannot tell them apart without selecting each one. The useful thing is to let the author write a short note per panel, like a label for the slot, and to drop the hint where it only adds clutter.

I plan two public properties. `ShowDesignHint` is a bool that defaults to true. `DesignHintText` is a string whose default state means "use the localized message". Neither one touches rendering outside design mode, because both are only read inside the existing `DesignMode` branch. Printed and exported output stays the same, and so does the HTML built in `GetHtmlControl`.

I thought about reusing the inherited `Text` property as the hint, because a panel has no other use for it. But this class deliberately hides `Text` from the browser, the editor and designer serialization. Exposing it again would undo that choice. It would also blur the meaning of `Text`, which other code may treat as printable content, and bindings could fill it at runtime. A separate property with a name tied to design time keeps the purpose clear.

I also considered making the hint color or font configurable, since the current code hard-codes `Color.Black` and `BrickStyle.DefaultFont`. That is a separate concern, and it would grow the property grid for little gain. The text and its visibility are what authors actually need, so I'll leave the drawing style as it is.

For storage I keep a private `designHintText` field that starts as null and a `showDesignHint` field that starts as true. The public getter for `DesignHintText` returns an empty string instead of null, so the property grid and callers never see null. Whether a custom hint is set is decided by a small static helper, `IsDefaultHintText`, which treats null and zero-length text the same way. Clearing the text in the grid therefore restores the localized message instead of drawing an empty string. I write it as a null check plus a `Length` test, which works on whatever framework version this assembly targets.

Serialization needs care, because panels are saved through designer serialization and existing saved reports must load without change. `ShowDesignHint` gets `[DefaultValue(true)]`, so it is only written when someone turns it off. `DesignHintText` gets `ShouldSerializeDesignHintText` and `ResetDesignHintText` methods. They follow the usual designer pattern: the text is only written when a custom value exists, and "Reset" in the grid returns it to the default state. A report saved before this change has neither property, so it loads with the hint shown and the localized text, exactly as today. I keep both helper methods private. The designer finds them by reflection, and nothing else needs them.

The text lookup becomes a `protected virtual GetDesignHintText` method. It returns the custom text when one is set and otherwise calls the same `ReportLocalizer.GetString(ReportStringId.PanelDesignMsg)` the draw call uses today. Making it virtual costs nothing and gives derived panels a clean hook, for instance a panel type that wants to describe its expected content. `DrawContent` then checks `DesignMode && ShowDesignHint && Controls.Count == 0` and passes `GetDesignHintText()` to `gr.DrawString`. The padding, brush, font and string format arguments stay exactly as they are, so the default look of the hint does not change.

Take an empty panel in design mode where the author has set nothing. Today the condition is true and the localized `PanelDesignMsg` is drawn. With the new lines, `ShowDesignHint` is true and `designHintText` is null, so `GetDesignHintText` falls back to the same localized string. The result is identical. Now say the author sets `DesignHintText` to "Order lines are added by script". Today there is no such setting and the generic message appears. With the new lines that sentence is drawn centered in the padded rectangle. If the author sets `ShowDesignHint` to false, nothing is drawn after `base.DrawContent`, and the panel looks like a plain bordered area. Once any child control is added, `Controls.Count == 0` is false and no hint appears whatever the settings, which matches today.

Some edge cases. Text that contains only spaces counts as a custom value, and because it draws nothing visible it effectively hides the hint. I leave that as it is rather than trimming, since `ShowDesignHint` is the clear way to hide the hint and silently replacing whitespace with the default would surprise someone who typed it on purpose. Long custom text is handled like the long localized string already is: the string format from `RootReport.GetStringFormat(TextAlignment.MiddleCenter, true, this.Font)` is passed the same way and probably wraps within the rectangle. Nothing invalidates the control when the properties change, so the designer probably repaints on its next refresh, as it does for other property edits. That still has to be checked in the designer.

Beyond the new members, the class-level comment has to change. It currently says the panel draws a localized hint, and that is no longer the whole story. The comment above the condition in `DrawContent` also needs to mention the new switch so it does not describe an outdated rule. Existing code that only creates panels and checks `CanHaveChildren` or `Scripts` is not affected, because the constructor and those members stay the same.

Tests should pin down that a new `XRPanel` reports `ShowDesignHint` as true and `DesignHintText` as an empty string. A small subclass that exposes `GetDesignHintText` should show that it returns the localized `PanelDesignMsg` by default, returns the custom string after `DesignHintText` is assigned, and goes back to the localized string after the text is set to null or to an empty string. A serialization check would confirm that a default panel writes neither new property.

@@ -4,7 +4,8 @@
  * The constructor sets a default size scaled to the control's Dpi. CreateViewData wraps the
  * children's data in a PanelViewData, and GetHtmlControl later reads that data's ChildrenData to
  * place the children in its own cell. When the panel is being designed and is empty, it draws a
- * localized hint message instead of leaving a blank area.
+ * hint message instead of leaving a blank area. The hint defaults to a localized message, can be
+ * replaced per panel with custom text, and can be switched off entirely.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 		/// Base sizes that the constructor converts from a 100-unit scale to the current Dpi.
 		/// </summary>
 		static int defaultHeight = 75, defaultWidth = 300;
+		/// <summary>
+		/// Design-time hint settings. A null or empty hint text means the localized default
+		/// message is drawn.
+		/// </summary>
+		string designHintText;
+		bool showDesignHint = true;
 
 		[Description("Overrides the XRControl.CanHaveChildren property.")]
 		public override bool CanHaveChildren {
@@ -83,6 +90,22 @@
 			get { return base.CanGrow; }
 			set { base.CanGrow = value; }
 		}
+		[DefaultValue(true), Description("Specifies whether a hint message is drawn inside an empty panel at design time.")]
+		public bool ShowDesignHint {
+			get { return showDesignHint; }
+			set { showDesignHint = value; }
+		}
+		[Description("Specifies the hint message drawn inside an empty panel at design time. When empty, the default localized message is drawn.")]
+		public string DesignHintText {
+			get { return designHintText != null ? designHintText : string.Empty; }
+			set { designHintText = value; }
+		}
+		bool ShouldSerializeDesignHintText() {
+			return !IsDefaultHintText(designHintText);
+		}
+		void ResetDesignHintText() {
+			designHintText = null;
+		}
 		public XRPanel() {
 			// For example, at a Dpi of 100 the panel starts at 300 by 75.
 			Width = GraphicsUnitConverter.Convert(defaultWidth, 100f, Dpi);
@@ -103,14 +126,26 @@
 		}
 		protected override void DrawContent(IGraphics gr, RectangleF bounds, ControlViewData data) {
 			base.DrawContent(gr, bounds, data);
-			// The hint is drawn only at design time and only while the panel holds no child
-			// controls.
-			if(DesignMode && Controls.Count == 0) {
+			// The hint is drawn only at design time, only while the panel holds no child
+			// controls and only when ShowDesignHint is set.
+			if(DesignMode && ShowDesignHint && Controls.Count == 0) {
 				// Padding is applied so the centered hint stays within the usable interior.
 				RectangleF rect = ApplyPadding(ClientRectangleOf(bounds, data), gr.PageUnit);
-				gr.DrawString(ReportLocalizer.GetString(ReportStringId.PanelDesignMsg),
+				gr.DrawString(GetDesignHintText(),
 					BrickStyle.DefaultFont, GetBrush(Color.Black), rect, RootReport.GetStringFormat(TextAlignment.MiddleCenter, true, this.Font));
 			}
 		}
+		/// <summary>
+		/// Returns the hint drawn inside an empty panel at design time: the custom DesignHintText
+		/// when one is set, otherwise the localized PanelDesignMsg string.
+		/// </summary>
+		protected virtual string GetDesignHintText() {
+			if(IsDefaultHintText(designHintText))
+				return ReportLocalizer.GetString(ReportStringId.PanelDesignMsg);
+			return designHintText;
+		}
+		static bool IsDefaultHintText(string text) {
+			return text == null || text.Length == 0;
+		}
 	}
 }
